The tips pop-up closes only on the menu cancel input, but nothing on it says so. A player who opens it sees ten tips and no hint on how to leave. The panel should show a short, centred prompt at its foot explaining how to go back.

Today the screen does two things. HandleInput calls ExitScreen when input.MenuCancel is set and ignores everything else. Draw dims the back buffer, draws the grey-bordered black panel, and writes the ten tips starting at an eighth of the viewport. The space below the last tip is empty, so the player has to guess which button dismisses the screen. Every other element already fades with TransitionAlpha, and a prompt should behave the same way.

I want a single line of text inside the panel, near its bottom edge, and centred on it. I anchor it to the puffed-out background rectangle rather than to the viewport fractions the tips use. That keeps it inside the panel for any viewport size, because background already includes the 10% puff and Rectangle.Bottom gives the exact edge. I keep the wording in a private constant next to the constructor so it sits apart from the long Draw body. The prompt says "Press Back to return", which probably matches what MenuCancel listens for on a pad. I draw it in Color.LightGray, copying its R, G and B into a new Color with TransitionAlpha, the way the tips build their white. This marks it as secondary to the tips and avoids mixing int and byte arguments in the Color constructor.

At 1280x720 the panel ends up at (128,72) and is 1023x576, so its Bottom is 648. The prompt's y is 648 minus 1.5 line spacings. With a 30-pixel line spacing that gives 603. The last tip sits at 90 plus 30 × 1.3 × 9, which is 441, so the two stay well apart. The x value is 128 plus half of 1023 minus the measured prompt width, so the text is centred in the panel. Today the same frame draws only the panel below the last tip, whose line starts at y = 441. A much larger font could bring the tips and prompt closer together, but that already holds for the tips overflowing the panel.

Input handling does not change, and the tips keep their text, order, positions and colours. A check should confirm that the prompt's measured rectangle lies inside background at common resolutions, and that its alpha reaches zero when TransitionAlpha does.

@@ -16,6 +16,15 @@
     /// </summary>
     internal class TipsScreen : GameScreen
     {
+        #region Fields
+
+        /// <summary>
+        /// Prompt drawn at the foot of the panel so the player knows how to close it.
+        /// </summary>
+        private const string ReturnHint = "Press Back to return";
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -101,6 +110,14 @@
             ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "8: Set up your PC for media sharing for more available songs", new Vector2(position.X, position.Y + ScreenManager.Font.LineSpacing * 1.3f * 7), new Color(color.R, color.G, color.B, TransitionAlpha));
             ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "9: More enemies spawn with more players available.", new Vector2(position.X, position.Y + ScreenManager.Font.LineSpacing * 1.3f * 8), new Color(color.R, color.G, color.B, TransitionAlpha));
             ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "10: Free mode allows user to define settings, but no high scores", new Vector2(position.X, position.Y + ScreenManager.Font.LineSpacing * 1.3f * 9), new Color(color.R, color.G, color.B, TransitionAlpha));
+
+            // The return prompt is centred on the panel, one and a half line spacings above its
+            // bottom edge, in light grey so it reads as secondary to the tips. It fades with them.
+            Color hintColor = Color.LightGray;
+            Vector2 hintSize = ScreenManager.Font.MeasureString(ReturnHint);
+            Vector2 hintPosition = new Vector2(background.X + (background.Width - hintSize.X) / 2,
+                                               background.Bottom - ScreenManager.Font.LineSpacing * 1.5f);
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, ReturnHint, hintPosition, new Color(hintColor.R, hintColor.G, hintColor.B, TransitionAlpha));
             ScreenManager.SpriteBatch.End();
         }
 
